Lobby_Tab_Control can only switch tabs instantly while its object is inactive. On an active object, SelectTab always plays the pop-out animation, so a screen that opens on a given tab visibly slides there. Add a public SelectTabImmediately(string) that shows the named tab at once, even during a running animation, and leaves everything unchanged when no tab matches. SelectTab must behave as before.

The choice between animating and snapping is made by activeInHierarchy alone. When the object is active, SelectTab starts IeStart_TabAni; otherwise it calls SetActiveTab and SetDeAtvieTab directly, and the header comment says that final positions and depths are then set directly. A caller with an active object therefore has no way to ask for the final layout. IsDoing_Tab_Animation also rejects new selections until the active tab's animation finishes, so a request that arrives in the middle of an animation is dropped.

I add a separate method instead of an extra parameter on SelectTab. SelectTab is public and probably wired to buttons by name and signature, so its signature should stay as it is. Calling SetActiveTab and SetDeAtvieTab directly from the new method is not enough, because both probably make their own activeInHierarchy check and would animate anyway. Writing the final state of every tab in one loop is simpler, and it also repairs tabs that an interrupted animation has left halfway.

The method first looks for the name, using the same StringUtil.GetLastIndexString comparison that SelectTab probably uses, and keeps the last match. Only after a match does it call StopAllCoroutines, so an unknown name leaves a running animation and its lock alone. Stopping the coroutines is necessary because a step that is still pending would otherwise move a tab again on a later frame. Each tab then gets its flag, colour, depth and x position, while y and z are kept. At the end, actvieTabNumb and deAtiveTabNumb both hold the selected index, so selecting the same tab again should not demote some other tab. The lock is released because the coroutine that would have released it may have been stopped.

Take an active object with five tabs, where tab 0 is showing and the requested name matches tab 2. Today SelectTab starts the coroutine, and the old tab only starts to move back 0.05 s after the new one. With SelectTabImmediately, nSelectedTab becomes 2, only arrTabActiveInfo[2] is true, and tab 2 has ACTIVE_COLOR, tabFrontDepth and ACTIVE_POSITION_X before the call returns. The other four tabs have the inactive values, and IsDoing_Tab_Animation is false. For a name that matches nothing, nSelectedTab stays -1 and the method returns before it changes any state.

A test should call the new method on an active object and check all tabs in the same frame, then again some frames later to show that no stopped animation resumes. It should also call it during a SelectTab animation, follow it with a normal SelectTab to confirm that the right tab is demoted, and try an unknown name. The header comment needs an update too, because its statement that new selections are rejected during an animation now holds only for SelectTab. The method still relies on the tabs having been collected by InitDepthSettingAndXPos first.

@@ -5,7 +5,8 @@
  * the colours and depths. SelectTab flags the tab whose name matches. It then pops that tab out
  * and back in, and 0.05 s later pushes the previously active tab back. While the object is
  * inactive, coroutines cannot be started, so the final positions and depths are set directly.
- * IsDoing_Tab_Animation rejects new selections until the active tab's animation finishes.
+ * IsDoing_Tab_Animation makes SelectTab reject new selections until the active tab's animation
+ * finishes. SelectTabImmediately ignores that lock and sets the final state of every tab at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -123,6 +124,44 @@
     }
 
     /// <summary>
+    /// Shows the named tab at once, without animation, and stops any tab animation still running.
+    /// If several names match, the last one wins. If none match, nothing changes.
+    /// </summary>
+    public void SelectTabImmediately(string _szSelectdTab_Type)
+    {
+        int nSelectedTab = -1;
+        for (byte i = 0; i < arrTabBtn.Length; ++i)
+        {
+            if (StringUtil.GetLastIndexString(arrTabBtn[i].name).Equals(_szSelectdTab_Type))
+                nSelectedTab = i;
+        }
+
+        if (nSelectedTab < 0)
+            return;
+
+        StopAllCoroutines();
+
+        for (byte i = 0; i < arrTabBtn.Length; ++i)
+        {
+            bool bActive = (i == nSelectedTab);
+            arrTabActiveInfo[i] = bActive;
+
+            UISprite sprTab = arrTabBtn[i].GetComponent<UISprite>();
+            sprTab.color = bActive ? ACTIVE_COLOR : DEACTIVE_COLOR;
+            sprTab.depth = bActive ? tabFrontDepth : tabBackDepth;
+
+            Vector3 tempPos = arrTabBtn[i].transform.localPosition;
+            tempPos.x = bActive ? ACTIVE_POSITION_X : DEACTIVE_POSITION_X;
+            arrTabBtn[i].transform.localPosition = tempPos;
+        } // for
+
+        // Both indices point at the selected tab, so selecting it again demotes no other tab.
+        actvieTabNumb = (byte)nSelectedTab;
+        deAtiveTabNumb = actvieTabNumb;
+        IsDoing_Tab_Animation = false;
+    } // SelectTabImmediately
+
+    /// <summary>
     /// The selected tab starts moving first, and the old tab follows 0.05 s later.
     /// </summary>
     private IEnumerator IeStart_TabAni()
